When a GetLevel tag fails while building its items, the page gets only the bare error from the underlying processing. It does not say that a GetLevel tag was involved, which one, or which attribute values it was working with. On a page with several level lists, the template author has to guess.

The failure should identify the tag and show its attribute values, making clear which are unset or at their default. It should surface as an HttpException with the original error kept as its cause. Request aborts and errors that are already HttpExceptions must pass through unchanged.

Today CreateChildControls does nothing but call the base implementation, and its own comment says so. Whatever the base throws while it builds the items therefore leaves the control exactly as it was raised. This class holds the tag's attributes, which is the information a template author needs to find the mistake, yet none of it reaches the error.

The attributes are all strings, so a bad value is not caught when the tag is declared. It probably only shows up once the base interprets it, as a conversion error or a null reference whose text mentions neither the tag nor the attribute. The stack trace would show this override, but it cannot say which of several tags on the page was running, nor with what values.

The defaults make this harder to read. The field comments point out that IncludeGeneral starts as the text "empty" and that ParentLevel and ChildLevel start as the text "0". An omitted attribute thus looks just like a real setting, while DoHtmlParagraph and UrlParameters stay null. A message that printed raw values would leave the author wondering where a "0" came from. I want it to mark a value that equals the default and to state plainly when nothing is set.

The obvious alternative is to validate in the property setters, for example by insisting that ParentLevel is a number. I reject that, because the header comment says some attributes are flagged for shop-tag parsing. A value may legitimately be an expression when it is assigned and only become a number later. A strict setter would refuse pages that work now, and I would have to guess the expression syntax to avoid it. Describing the failure at the point where the base gives up needs no such guess and rejects no input.

Another option is to attach the values to the Data dictionary of the original exception and rethrow it. That keeps the type, but the details stay out of the message, which is what people read first on an error page or in a log. I prefer an HttpException with a full message and the original as its InnerException. HttpException is the platform's usual type for a failing page, and passing the cause along keeps its type, text and stack trace. I give it no status code of my own, since this control has no better knowledge of what the response should be.

Two kinds of exception have to go through untouched. ThreadAbortException is how Response.End and a Response.Redirect that ends the response stop a request, so treating it as a tag failure would be wrong. An HttpException may carry a deliberate status such as 404, and hiding that inside another one could alter the response. Both get their own catch with a plain throw, ahead of the general one, which also preserves their stack traces.

Letting HttpException through also settles nesting. If one GetLevel tag sits inside another and the inner one fails while the outer is building, the inner tag produces the described HttpException and the outer one passes it on. The author sees one message, about the tag closest to the fault, rather than a chain of wrappers. The price is that an HttpException raised directly by the framework or the base stays undescribed. I accept that, because such an error already has a meaning that should not be reworded.

Take a tag with ID sideMenu and LevelID "12x", and suppose the base throws a FormatException reading "Input string was not in a correct format." Now the page receives just that sentence. Afterwards it receives: The GetLevel tag "sideMenu" could not build its items [LevelID="12x", ParentLevel="0" (default), ChildLevel="0" (default), IncludeGeneral="empty" (default), StartPageConditions not set, DoHtmlParagraph not set, UrlParameters not set]: Input string was not in a correct format. The wrong value stands out at once.

For a tag without an ID, the quoted name is simply left out, so the text starts with "The GetLevel tag could not build its items". If that tag sets only ParentLevel to "3", the list opens with LevelID not set, ParentLevel="3", and ChildLevel="0" (default). An attribute set to an empty string appears as a pair of quotes, which keeps it distinct from one that is missing. A default typed out explicitly is also marked as default, which is true of the value even though the author wrote it. I say "tag" in the message on purpose, because BusinessCore has a method that is also called GetLevel, and the bare name could send someone to the wrong place.

The default texts are now needed both by the field initialisers and by the message, so I keep each in one private constant. That way the "(default)" mark cannot drift from the real starting value, and the values themselves remain "empty" and "0". The header comment claims that CreateChildControls only forwards to the base class, which stops being true, so it has to be reworded along with the comment inside the method. Code that catches a specific exception type around this control would now have to look at InnerException; whether any such code exists still has to be checked.

A test should use a base that throws on demand and pin down four things. An ordinary exception comes out as an HttpException whose InnerException is the same object and whose message holds the ID, the values and the original text. Unset and default attributes are marked as described. An HttpException with status 404 comes out as the same instance. When the base succeeds, nothing is thrown and the items are built as before.

@@ -2,9 +2,13 @@
  * Declares the per-item tag for levels, holding string attributes for the level ID, parent and
  * child level, start-page conditions, URL parameters and paragraph handling. Attributes marked
  * ParsingType SHOPTAG are flagged for shop-tag parsing; IncludeGeneral and DoHtmlParagraph lack
- * that marker. ParentCollectionType and CreateChildControls only forward to the base class, so all
- * item processing comes from InshopBaseCollectionItemProvider.
+ * that marker. ParentCollectionType only forwards to the base class, and all item processing comes
+ * from InshopBaseCollectionItemProvider. CreateChildControls reports a failure of that processing
+ * as an HttpException that names this tag and its attribute values.
  */
+using System;
+using System.Threading;
+using System.Web;
 using System.Web.UI;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.ShopManager;
@@ -23,7 +27,7 @@
         /// Defaults to the text "empty", not to an empty string, so an omitted attribute still
         /// carries a value.
         /// </summary>
-        private string _IncludeGeneral = "empty";
+        private string _IncludeGeneral = DefaultIncludeGeneral;
         /// <summary>
         /// Stays null when the tag omits StartPageConditions.
         /// </summary>
@@ -31,13 +35,20 @@
         /// <summary>
         /// ParentLevel and ChildLevel default to the text "0", not to null.
         /// </summary>
-        private string _ParentLevel = "0";
-        private string _ChildLevel = "0";
+        private string _ParentLevel = DefaultRelativeLevel;
+        private string _ChildLevel = DefaultRelativeLevel;
         /// <summary>
         /// DoHtmlParagraph and UrlParameters stay null unless the tag sets them.
         /// </summary>
         private string _DoHtmlParagraph;
         private string _UrlParameters;
+
+        /// <summary>
+        /// Default attribute texts, shared by the fields above and by the failure message, which
+        /// marks values that equal them.
+        /// </summary>
+        private const string DefaultIncludeGeneral = "empty";
+        private const string DefaultRelativeLevel = "0";
 
         [Category("Data")]
         [ParsingType(ParseType.SHOPTAG)]
@@ -87,9 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets the base build the items. A failure is reported together with the attributes of
+        /// this tag; the original exception is kept as the inner one.
+        /// </summary>
         protected override void CreateChildControls() {
-            // Only forwards to the base; the override adds no behaviour of its own.
-            base.CreateChildControls();
+            try {
+                base.CreateChildControls();
+            } catch (ThreadAbortException) {
+                // Raised by Response.End and Response.Redirect, not a failure of the tag.
+                throw;
+            } catch (HttpException) {
+                // May carry its own status code, or was already described by a nested tag.
+                throw;
+            } catch (Exception ex) {
+                throw new HttpException(BuildFailureMessage(ex), ex);
+            }
+        }
+
+        private string BuildFailureMessage(Exception cause) {
+            string tagName = string.IsNullOrEmpty(ID) ? "" : " \"" + ID + "\"";
+            string attributes = string.Join(", ", new string[] {
+                DescribeAttribute("LevelID", _LevelID, null),
+                DescribeAttribute("ParentLevel", _ParentLevel, DefaultRelativeLevel),
+                DescribeAttribute("ChildLevel", _ChildLevel, DefaultRelativeLevel),
+                DescribeAttribute("IncludeGeneral", _IncludeGeneral, DefaultIncludeGeneral),
+                DescribeAttribute("StartPageConditions", _StartPageConditions, null),
+                DescribeAttribute("DoHtmlParagraph", _DoHtmlParagraph, null),
+                DescribeAttribute("UrlParameters", _UrlParameters, null)
+            });
+            return "The GetLevel tag" + tagName + " could not build its items [" + attributes + "]: " + cause.Message;
+        }
+
+        /// <summary>
+        /// Tells a missing value from an empty one, and marks a value that equals the default.
+        /// </summary>
+        private static string DescribeAttribute(string name, string value, string defaultValue) {
+            if (value == null) {
+                return name + " not set";
+            }
+            string description = name + "=\"" + value + "\"";
+            return value == defaultValue ? description + " (default)" : description;
         }
 
         [Category("Data")]
